Deploy time and validation formulas are kept unreliably in the metadata model. When a second formula arrives for the same item and natural number, the call fails, yet the rejected formula has already replaced the first. The formulas handed to a filled item also come in hash order, not the order they were registered. And filling one item walks the formulas of every item.

A rejected duplicate should leave the first formula in place, still failing with the same exception. An item should receive its formulas in registration order, and filling it should involve only its own.

The model keeps two tables of formulas, dttTransformations and valTransformations. Both are maps from natural number to an inner map from item name to formula text. Apart from the lookups in the two registering methods, the only place that reads them is the filling branch of addMdItem, and that place asks the opposite question: given an item, which formulas does it have, and under which numbers? All three complaints in the task come from that mismatch or from the way the inner map is written.

The duplicate problem sits in the condition dtt.put(mdItemName, dttString) != null. The put has already happened when its result is compared. For a number seen before, dtt is the very map held in the outer table, so the new text is stored and then the exception is thrown. The validation method does the same with val.put. The exception says the entry was refused, but the table says it was accepted.

A small example shows it. Say item AMOUNT gets formula A under number 1, and later formula B under number 1. Under the present lines the second call throws MdModel_0001, and the inner map for 1 now holds B. If the caller handles the exception and goes on to fill AMOUNT, the item gets B. What I want is the same exception with A still stored, so that filling AMOUNT afterwards yields A under 1.

The order problem comes from the outer HashMap. Filling iterates its entrySet and adds each hit to an OrderedUniqueStringStorage, so a storage whose name promises an order is fed in whatever order the hash buckets give. If AMOUNT has formulas registered under 1, 2 and 11, the iteration can deliver 11 first and then 1 and 2, because the string 11 may fall into an earlier bucket than 1. Nothing in the code chooses that sequence; it is an accident of hashing.

The third point is the scan. For each item filled, the two outer loops visit every natural number and the inner loops visit every item name under it, comparing strings. With 500 items that each have one formula under number 1, filling all of them makes 250,000 comparisons for that table alone, where 500 lookups would do. The converter registers formulas by item name and fills items through addMdItem with true, so this is the ordinary path when a model is built.

I turn the table round: item name outside, that item's formulas inside, in a list that grows as they are registered. Both kinds of formula follow the same rules, so one small private class, TransformationStorage, serves both fields. It offers two operations, adding a formula and handing out the formulas of one item, and the model keeps one instance per kind. The numbers of the two kinds therefore still cannot collide with each other.

I could leave the nesting as it is and only test containsKey before the put. That would cure the overwriting, but the order and the scan would remain, since both follow from having the number on the outside. Sorting the numbers while filling is another possibility. But they arrive as strings, nothing here ensures that they parse, and a sort would impose a sequence the registering code never asked for. Registration order needs no assumption about what the strings contain.

For the inner structure I use the generic List from the .NET library with a linear search by number. An item probably has only a handful of formulas of each kind, so the search is short, and a list gives the order for free. The outer map stays a HashMap, which the class already uses everywhere and which accepts the same keys as before. A generic dictionary would throw on a null name where the present map does not.

The check for a clash now runs before any formula is written. The add operation looks for an entry with the same number; if one exists with a formula, it returns false and touches nothing. The model's public methods turn that false into the same pair of statements they have today, the ne call and the BIBaseRuntimeException with MdModel_0001. I keep the throwing there so the nested class only stores, and callers get the exception from the same methods as before.

One corner needs care. Today the condition is that the previous value is not null, so a number registered with a null formula does not block a later one; the later text simply takes its place. I keep that rule: an entry whose formula is null is filled in, at its original position in the list. The reverse case, a null formula arriving for a number that already has text, throws today and still throws, but the text now survives.

Items without formulas matter too. The filling code creates a fresh OrderedUniqueStringStorage and sets it even when no entry matches, so such an item receives an empty storage, never null. The new getTransformations does the same: it creates the storage first and returns it empty if the name is unknown. It also builds a new one on each call, so two items never share a storage and nobody outside gets hold of the internal list.

Around this, some pieces must follow. Both constructors create the two tables, so both have to create the new type; missing one would not compile, because that constructor would still assign a HashMap to the field. The field comments describe the old map form and would become false, so they change as well. The MapEntry alias has no further use once the loops are gone, and the generic collections namespace has to be imported. The signatures of both registering methods and of addMdItem stay as they are, so the converter's calls compile unchanged.

The visible differences are the two the task asks for: which formula survives a refused duplicate, and the sequence in which an item receives its formulas. Whether anything downstream depends on the old sequence still has to be checked, though code relying on hash order would be fragile already. I also take it that OrderedUniqueStringStorage keeps the order of addElement calls, which its name suggests but which is worth confirming.

A test should register A and then B for one item under number 1, expect the exception, fill the item and find A. It should register 1, 2 and 11 and expect that sequence back, then do so again with 11 registered first. It should give two items formulas under the same number and see that each gets only its own, and that an item with none gets an empty storage. Each case belongs to both kinds of formula, plus one showing that a deploy time formula and a validation formula may share an item and a number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace dramevel.ip.bi.metadata.impl
 {
@@ -7,7 +8,6 @@
 	using Locale = java.util.Locale;
 	using Map = java.util.Map;
 	using HashMap = java.util.HashMap;
-	using MapEntry = java.util.MapEntry;
 	using Iterator = java.util.Iterator;
 	using StringTokenizer = java.util.StringTokenizer;
 	using StringBuilder = java.lang.StringBuilder;
@@ -53,15 +53,15 @@
 
 		/// <summary>
 		/// The DeployTime-Transformations( per item ).
-		/// The map is of form(natnumber, map(itemname, dttString))
-		/// </summary>
-		private readonly Map dttTransformations;
+		/// Each item keeps its formulas in the order in which they were added.
+		/// </summary>
+		private readonly TransformationStorage dttTransformations;
 
 		/// <summary>
 		/// The validation formulas( per item ).
-		/// The map is of form (natnumber, map(itemname, dttString))
-		/// </summary>
-		private readonly Map valTransformations;
+		/// Each item keeps its formulas in the order in which they were added.
+		/// </summary>
+		private readonly TransformationStorage valTransformations;
 
 		/// <summary>
 		/// Datastorage for
@@ -97,8 +97,8 @@
 			parameterStorage = new OrderedUniqueMdParameterStorage();
 			defaults = new UniqueParameterListStorage();
 			initials = new UniqueParameterListStorage();
-			dttTransformations = new HashMap();
-			valTransformations = new HashMap();
+			dttTransformations = new TransformationStorage();
+			valTransformations = new TransformationStorage();
 			datas = new HashMap();
 			mdProviders = new HashMap();
 			valid = true;
@@ -170,31 +170,13 @@
 		/// <param name="naturalNumber">The natural number.</param>
 		public void addDeployTimeTransformation(string mdItemName, string dttString, string naturalNumber)
 		{
-			Map dtt;
-
-			// Outer key is the natural number, inner key the item name, so an item may hold one
-			// formula per natural number but not two under the same number.
-			if (dttTransformations.containsKey(naturalNumber) == true)
-			{
-				dtt = (Map) this.dttTransformations.get(naturalNumber);
-			}
-			else
-			{
-				dtt = new HashMap();
-			}
-
-			// A duplicate is detected only after put has already replaced the old formula; when
-			// the inner map was already registered, the new formula stays in place even though the
-			// call throws.
-			if (dtt.put(mdItemName, dttString) != null)
+			// An item may hold one formula per natural number but not two under the same number;
+			// a rejected duplicate leaves the stored formula untouched.
+			if (this.dttTransformations.addTransformation(mdItemName, dttString, naturalNumber) == false)
 			{
 				BIBaseRuntimeException.ne();
 				throw new BIBaseRuntimeException(ikvm.runtime.Util.getClassFromTypeHandle(typeof(MdModel).TypeHandle), "MdModel_0001");
 			}
-
-			// Needed for a natural number seen for the first time, because the new inner map is
-			// not yet in the outer map; for a known number it re-puts the same map.
-			this.dttTransformations.put(naturalNumber, dtt);
 		}
 
 		/// <summary>
@@ -205,26 +187,13 @@
 		/// <param name="naturalNumber">The natural number.</param>
 		public void addValidationTransformation(string mdItemName, string dttString, string naturalNumber)
 		{
-			Map val;
-
-			if (this.valTransformations.containsKey(naturalNumber))
-			{
-				val = (Map) this.valTransformations.get(naturalNumber);
-			}
-			else
-			{
-				val = new HashMap();
-			}
-
 			// Same rule as for deploy time transformations: one formula per item and natural
-			// number, and a rejected duplicate has already overwritten the stored one.
-			if (val.put(mdItemName, dttString) != null)
+			// number, and a rejected duplicate leaves the stored one untouched.
+			if (this.valTransformations.addTransformation(mdItemName, dttString, naturalNumber) == false)
 			{
 				BIBaseRuntimeException.ne();
 				throw new BIBaseRuntimeException(ikvm.runtime.Util.getClassFromTypeHandle(typeof(MdModel).TypeHandle), "MdModel_0001");
 			}
-
-			this.valTransformations.put(naturalNumber, val);
 		}
 
 		public IMdParameter[] getMdParameters()
@@ -288,55 +257,11 @@
 				mdItem.setMdItemInitials(initials);
 
 				//			 add dtts
-				OrderedUniqueStringStorage dtts = new OrderedUniqueStringStorage();
-				Iterator iter = this.dttTransformations.entrySet().iterator();
-
-				while (iter.hasNext())
-				{
-					MapEntry entry = (MapEntry) iter.next();
-					Map thisDttMap = (Map) entry.getValue();
-					
-					Iterator iter2 = thisDttMap.entrySet().iterator();
-
-					while (iter2.hasNext())
-					{
-						MapEntry entry2 = (MapEntry) iter2.next();
-
-						// An item's formulas are spread over one inner map per natural number, so
-						// every inner map is scanned and the hits are collected keyed by that
-						// number; an item with no formula gets an empty storage, never null.
-						if (((string) entry2.getKey()).Equals(mdItem.getName()))
-						{
-							dtts.addElement((string) entry.getKey(), (string) entry2.getValue());
-						}
-					}
-				}
-
-				mdItem.setMdItemDtts(dtts);
+				// An item with no formula gets an empty storage, never null.
+				mdItem.setMdItemDtts(this.dttTransformations.getTransformations(name));
 
 				//			add vals
-				dtts = new OrderedUniqueStringStorage();
-				iter = this.valTransformations.entrySet().iterator();
-
-				while (iter.hasNext())
-				{
-					MapEntry entry = (MapEntry) iter.next();
-					Map thisValMap = (Map) entry.getValue();
-
-					Iterator iter2 = thisValMap.entrySet().iterator();
-
-					while (iter2.hasNext())
-					{
-						MapEntry entry2 = (MapEntry) iter2.next();
-
-						if (((string) entry2.getKey()).Equals(mdItem.getName()))
-						{
-							dtts.addElement((string) entry.getKey(), (string) entry2.getValue());
-						}
-					}
-				}
-
-				mdItem.setMdItemVals(dtts);
+				mdItem.setMdItemVals(this.valTransformations.getTransformations(name));
 
 				//          add data
 				UniqueStringStorage moStor = (UniqueStringStorage) this.datas.get(name);
@@ -461,8 +386,8 @@
 			parameterStorage = new OrderedUniqueMdParameterStorage();
 			defaults = new UniqueParameterListStorage();
 			initials = new UniqueParameterListStorage();
-			dttTransformations = new HashMap();
-			valTransformations = new HashMap();
+			dttTransformations = new TransformationStorage();
+			valTransformations = new TransformationStorage();
 			datas = new HashMap();
 			mdProviders = new HashMap();
 			valid = true;
@@ -711,5 +636,96 @@
 		{
 			return valid;
 		}
+
+		/// <summary>
+		/// Holds the formulas of one kind, grouped by the item they belong to.
+		/// The formulas of an item keep the order in which they were added.
+		/// </summary>
+		private sealed class TransformationStorage
+		{
+			/// <summary>
+			/// The map is of form (itemname, list of Transformation)
+			/// </summary>
+			private readonly Map itemTransformations;
+
+			internal TransformationStorage()
+			{
+				itemTransformations = new HashMap();
+			}
+
+			/// <summary>
+			/// Adds a formula to an item.
+			/// </summary>
+			/// <param name="mdItemName">Name of the md item.</param>
+			/// <param name="formula">The formula.</param>
+			/// <param name="naturalNumber">The natural number.</param>
+			/// <returns>false if the item already has a formula under this number; nothing is
+			/// changed in that case.</returns>
+			internal bool addTransformation(string mdItemName, string formula, string naturalNumber)
+			{
+				List<Transformation> transformations = (List<Transformation>) itemTransformations.get(mdItemName);
+
+				if (transformations == null)
+				{
+					transformations = new List<Transformation>();
+					itemTransformations.put(mdItemName, transformations);
+				}
+
+				foreach (Transformation element in transformations)
+				{
+					if (string.Equals(element.naturalNumber, naturalNumber))
+					{
+						if (element.formula != null)
+						{
+							return false;
+						}
+
+						// A number registered with a null formula does not count as taken.
+						element.formula = formula;
+						return true;
+					}
+				}
+
+				transformations.Add(new Transformation(naturalNumber, formula));
+				return true;
+			}
+
+			/// <summary>
+			/// Gets the formulas of one item, keyed by natural number.
+			/// </summary>
+			/// <param name="mdItemName">Name of the md item.</param>
+			/// <returns>A new storage, which is empty if the item has no formulas.</returns>
+			internal OrderedUniqueStringStorage getTransformations(string mdItemName)
+			{
+				OrderedUniqueStringStorage ret = new OrderedUniqueStringStorage();
+				List<Transformation> transformations = (List<Transformation>) itemTransformations.get(mdItemName);
+
+				if (transformations != null)
+				{
+					foreach (Transformation element in transformations)
+					{
+						ret.addElement(element.naturalNumber, element.formula);
+					}
+				}
+
+				return ret;
+			}
+
+			/// <summary>
+			/// One formula of an item together with its natural number.
+			/// </summary>
+			private sealed class Transformation
+			{
+				internal readonly string naturalNumber;
+
+				internal string formula;
+
+				internal Transformation(string naturalNumber, string formula)
+				{
+					this.naturalNumber = naturalNumber;
+					this.formula = formula;
+				}
+			}
+		}
 	}
 }
